The test for an installed version that matches the manifest infers from success alone that no download was tried. It never checks that the manifest was fetched or that no release was requested. The fake server should record which paths are requested, and this test should assert on them directly.

Today `Serve` starts an `HttpListener` on port 8091. A background loop answers each request with the bytes from `_files`, or with 404 and an empty body. Nothing keeps track of which paths were asked for. `InstalledVersionLaunchesWithoutDownload` installs 1.0, serves a manifest of 1.0 without a zip, and asserts only that `Update()` returns true. Its comment claims that success proves no download happened. That rests on how `Update` reacts to a failed download. `MissingReleaseStopsWithoutChange` suggests it returns false, but an updater that falls back to launching the recorded version would pass this test while still downloading every time. The test also cannot tell whether the manifest was read at all. An updater that never checked the site would pass just as well.

I want the fake server to keep a log of request paths. The test can then assert that `/stable/manifest.json` was requested and that nothing under `/stable/releases/` was. I considered serving the zip and checking that the version folder is unchanged instead. The log is more direct, though, and it costs the other tests nothing. The list is a private field next to `_files`.

The loop runs on a thread-pool thread while the test reads on its own thread, so both sides take a lock on `_requests`. The path is recorded before `Response.Close()`. That way it is already in the list by the time `Update` has its response and returns. For the release check I use xUnit's predicate overload of `Assert.DoesNotContain` with a prefix, so a request for any release name is caught, not just `MagoWeb_v1.0.zip`. The outdated comment in the test has to be reworded to match what is now checked. No other test changes behaviour, since the extra bookkeeping is invisible to them.

As an example, take a manifest of "1.0" with 1.0 installed. A correct updater leaves the log as just "/stable/manifest.json", and both new assertions pass. Now suppose an updater also requests "/stable/releases/MagoWeb_v1.0.zip", gets 404 and still launches. Today that passes, because `Update()` is true. With the new lines, the `DoesNotContain` assertion fails.

@@ -22,6 +22,9 @@
         private static readonly string MainFolder = Path.Combine("TestInstall", "MagoWeb");
         private static readonly string Desktop = Path.GetFullPath("Desktop");
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        // Every path the fake server was asked for, in order. Locked because the server loop
+        // adds to it from another thread.
+        private readonly List<string> _requests = new List<string>();
         private readonly StringWriter _output = new StringWriter();
         private HttpListener _listener;
 
@@ -65,6 +68,10 @@
                 while (_listener.IsListening)
                 {
                     var context = _listener.GetContext();
+                    lock (_requests)
+                    {
+                        _requests.Add(context.Request.Url.AbsolutePath);
+                    }
                     context.Response.StatusCode = _files.TryGetValue(context.Request.Url.AbsolutePath, out var body) ? 200 : 404;
                     context.Response.ContentLength64 = body?.Length ?? 0;
                     context.Response.OutputStream.Write(body ?? new byte[0], 0, body?.Length ?? 0);
@@ -141,8 +148,13 @@
         {
             Installed("1.0");
             Serve("1.0", false);
-            // No zip is served, so success shows no download was tried.
-            Assert.True(await Update());
+            Assert.True(await Update());
+            // The request log shows the manifest was checked and no release was asked for.
+            lock (_requests)
+            {
+                Assert.Contains("/stable/manifest.json", _requests);
+                Assert.DoesNotContain(_requests, path => path.StartsWith("/stable/releases/"));
+            }
         }
 
         [Fact]
